The buff class repeats the same sequence nineteen times, once per skill. Each copy looks up the effect, works out the duration from the shared cooldown setting, and sets both message types and both message texts. Any change to how a buff is timed or announced has to be made nineteen times, and one missed copy quietly gives that skill different behaviour. I want the shared steps in one place, with each skill only stating what is unique to it. Every public method must keep its name and signature. Durations and the exact start and stop texts must not change for any skill, including Riding's wording without "Advance" and the Lumberjacking wording.

Every public method in this class follows one recipe. It fetches a status effect from ObjectDB by the stable hash of a name string. It sets m_ttl to the shared AdvanceBuffCooldown value times 60, cast to int. It sets m_startMessageType and m_stopMessageType to Center. It builds a start message that quotes the skill's bonus setting and a stop message that does not. Then it calls AddStatusEffect on the humanoid's SEMan. Only four things differ between the methods: the key string, the title in the text, the skill label, and which bonus setting is interpolated. The comments even say so: the axes method's summary states that every other method copies its steps.

This duplication is the weakness. The ttl expression appears nineteen times. So do the two literal message templates and the four field writes. The comments have already started to spread across the copies. The truncation example sits in axes, the "no clamping" note in fishing, the "read on every call" note in blocking and pickaxes. Nobody reading one method sees the whole story.

My plan is a private static helper at the end of the class, ApplyAdvanceBuff. It takes the humanoid, the already-fetched StatusEffect, a title, a skill label and the bonus value. It does everything after the lookup: ttl, both message types, both message texts, and AddStatusEffect. Each public method keeps its own GetStatusEffect line, along with the comments about its key. It then replaces the rest of its body with one call.

I keep the lookup in each method rather than in the helper because those lines carry the comments specific to each key. Examples are the lowercase "bloodmagic" and "elementalmagic" names, crossbows being separate from bows, polearms being separate from spears, and riding's key without "advance". Those notes stay true where they are. Passing the StatusEffect itself rather than the name also keeps the helper's job to one thing: configuring and applying an effect it has been given.

The templates have to reproduce the current texts exactly. The start message becomes "<size=28>{title}+ buff started, +{bonus} {skill} Skill applied.</size>". The stop message becomes "<size=28>{title}+ buff faded.</size>". For nearly every skill the title is "Advance " plus the label. Riding is the exception: its texts read "Riding+ buff started" and "Riding+ buff faded", with no prefix, while its bonus still comes from AdvanceRidingBonus. That is why title and skill are separate parameters instead of the helper prepending "Advance" itself. Riding passes "Riding" for both. A boolean "with prefix" flag would also work, but two explicit strings make every call site show its exact wording.

The bonus parameter is typed object. Each bonus setting is read through .Value. Interpolating a boxed value calls the same default, culture-aware ToString as interpolating the typed value directly, so a bonus of 5 still reads "+5" and a fractional setting formats as it does today. A generic parameter would also work, but it adds nothing here because the value is only ever formatted.

Woodcutting is the only method with a branch today. The two branches differ only in the word "Lumberjacking" versus "Woodcutting". In both branches the key, the duration, the message types and the AdvanceWoodcuttingBonus setting are the same. With the helper, the branch shrinks to choosing a skill label from Plugin._hasLumberjackingMod. The method then passes "Advance " plus that label as the title and the label itself as the skill. The flag is still read on every call, so its value at that moment decides the wording.

Take an example with a cooldown of 2.5 and an axes bonus of 5. The axes method today sets m_ttl to 150 and the start message to "<size=28>Advance Axes+ buff started, +5 Axes Skill applied.</size>". The stop message is "<size=28>Advance Axes+ buff faded.</size>". With the helper, the call passes "Advance Axes", "Axes" and 5. The helper computes (int)(2.5 * 60) = 150 and produces the same two strings character for character.

A riding example: with a cooldown of 0.99 and a riding bonus of 10, today's code stores 59 and shows "<size=28>Riding+ buff started, +10 Riding Skill applied.</size>". The helper gets title "Riding" and skill "Riding", so it builds the identical text, and the same truncating cast gives 59.

The order of evaluation shifts slightly. The bonus .Value is now read as an argument before the helper runs, instead of while the message is built after m_ttl is set. Reading a config value has no side effects, so nothing observable changes. If an effect was never registered, the method still fails at the first field write on the null effect, as it does today. It now fails inside the helper instead of the public method. I am deliberately not adding a null guard; that would be a separate behavioural decision.

Several comments have to move or change so none become false. The file header says the methods "share nothing except ObjectDB and the configuration", which will no longer be true. The axes summary says every other method copies its steps. The per-method comments about the ttl arithmetic, the message pairing and AddStatusEffect being the last step describe code that now lives in the helper. I gather the useful ones into the helper: the 2.5 and 0.99 examples, no clamping for 0 or negatives, rereading on every call, the rich text size tag, the bonus being display-only, and the Fist example. Comments that stay true next to the call are kept: Clubs' equal duration, Swim's shared cooldown, Sneak's single recipient, and Riding's note that it is handled like the others.

Callers are unaffected. Every public method keeps its name, static modifier and single Humanoid parameter. The program calls them as AdvanceBuff.AdvanceAxes(humanoid) and so on, Riding included, and each call compiles and behaves as before. The helper is private, and StatusEffect is the type GetStatusEffect already returns, so no new import is needed.

A test should pin down the exact texts for four cases: a regular skill such as Axes, Riding without the prefix, and Woodcutting with the lumberjacking flag both true and false. It should check m_ttl for a fractional cooldown to confirm truncation, for example 1.51 giving 90. It should also confirm that each method still looks up its own key, so that bows and crossbows, and polearms and spears, stay distinct effects.

@@ -1,11 +1,11 @@
 /*
  * Applies timed skill buffs to a humanoid, with one public static method per skill. Each method
- * fetches an already-registered status effect from ObjectDB using the stable hash of its name. It
- * sets the effect's time to live from the shared AdvanceBuffCooldown setting multiplied by 60,
- * sets centred start and stop messages that quote that skill's bonus setting, and passes the
- * effect to the humanoid's status effect manager. The methods share nothing except ObjectDB and
- * the configuration, so they can be called in any order. Only the woodcutting method branches, and
- * only to choose the wording of its messages.
+ * fetches an already-registered status effect from ObjectDB using the stable hash of its name and
+ * hands it, with its message wording and bonus setting, to one private method. That method sets the
+ * effect's time to live from the shared AdvanceBuffCooldown setting multiplied by 60, sets centred
+ * start and stop messages that quote the bonus, and passes the effect to the humanoid's status
+ * effect manager. The methods keep no state of their own, so they can be called in any order. Only
+ * the woodcutting method branches, and only to choose the wording of its messages.
  */
 using UnityEngine;
 
@@ -18,9 +18,9 @@
     abstract class AdvanceBuff
     {
         /// <summary>
-        /// Adds the axes buff to the given humanoid. Every other method copies these steps; only
-        /// the effect name, the bonus setting and the message label change, plus the branch in the
-        /// woodcutting method.
+        /// Adds the axes buff to the given humanoid. Like every other method, it looks up its own
+        /// effect and hands it, with its message wording and bonus setting, to ApplyAdvanceBuff,
+        /// which does the steps all buffs share.
         /// </summary>
         public static void AdvanceAxes(Humanoid humanoid)
         {
@@ -28,21 +28,7 @@
             // registered name character for character. The result is used with no null check, so
             // the effect must be registered before this runs.
             var advanceAxesBuff = ObjectDB.instance.GetStatusEffect("seltetor_advance_axes".GetStableHashCode());
-            // Worked example: a cooldown setting of 2.5 gives 2.5 * 60 = 150. The int cast
-            // truncates the product, so a setting of 0.99 gives 59.4, stored as 59.
-            int ttl = (int)(TrophyBuffs.ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            advanceAxesBuff.m_ttl = ttl;
-            // Center shows the start message in the middle of the screen. The size tag in the text
-            // is Unity rich text markup that sets the font size to 28.
-            advanceAxesBuff.m_startMessageType = MessageHud.MessageType.Center;
-            // The bonus setting is read here only to build the text. Nothing in this method writes
-            // that number onto the effect.
-            advanceAxesBuff.m_startMessage = $"<size=28>Advance Axes+ buff started, +{TrophyBuffs.ConfigData.AdvanceSetup.AdvanceAxesBonus.Value} Axes Skill applied.</size>";
-            advanceAxesBuff.m_stopMessageType = MessageHud.MessageType.Center;
-            advanceAxesBuff.m_stopMessage = $"<size=28>Advance Axes+ buff faded.</size>";
-            // All fields are written before AddStatusEffect is called, so the effect passed in
-            // already carries the new time to live and both messages.
-            humanoid.GetSEMan().AddStatusEffect(advanceAxesBuff);
+            ApplyAdvanceBuff(humanoid, advanceAxesBuff, "Advance Axes", "Axes", TrophyBuffs.ConfigData.AdvanceSetup.AdvanceAxesBonus.Value);
         }
 
         /// <summary>
@@ -53,16 +39,7 @@
         public static void AdvanceBlocking(Humanoid humanoid)
         {
             var advanceBlockingBuff = ObjectDB.instance.GetStatusEffect("seltetor_advance_blocking".GetStableHashCode());
-            // Computed again on each call and never cached, so the next buff picks up a changed
-            // cooldown value. A setting of 10, for example, becomes 600.
-            int ttl = (int)(TrophyBuffs.ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            advanceBlockingBuff.m_ttl = ttl;
-            advanceBlockingBuff.m_startMessageType = MessageHud.MessageType.Center;
-            advanceBlockingBuff.m_startMessage = $"<size=28>Advance Blocking+ buff started, +{TrophyBuffs.ConfigData.AdvanceSetup.AdvanceBlockingBonus.Value} Blocking Skill applied.</size>";
-            advanceBlockingBuff.m_stopMessageType = MessageHud.MessageType.Center;
-            // The stop text quotes no bonus number, only the skill label.
-            advanceBlockingBuff.m_stopMessage = $"<size=28>Advance Blocking+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(advanceBlockingBuff);
+            ApplyAdvanceBuff(humanoid, advanceBlockingBuff, "Advance Blocking", "Blocking", TrophyBuffs.ConfigData.AdvanceSetup.AdvanceBlockingBonus.Value);
         }
 
         /// <summary>
@@ -74,13 +51,7 @@
             // "BloodMagic". Only the name string feeds the hash, so it alone must match the
             // registered casing.
             var advanceBloodMagicBuff = ObjectDB.instance.GetStatusEffect("seltetor_advance_bloodmagic".GetStableHashCode());
-            int ttl = (int)(TrophyBuffs.ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            advanceBloodMagicBuff.m_ttl = ttl;
-            advanceBloodMagicBuff.m_startMessageType = MessageHud.MessageType.Center;
-            advanceBloodMagicBuff.m_startMessage = $"<size=28>Advance BloodMagic+ buff started, +{TrophyBuffs.ConfigData.AdvanceSetup.AdvanceBloodMagicBonus.Value} BloodMagic Skill applied.</size>";
-            advanceBloodMagicBuff.m_stopMessageType = MessageHud.MessageType.Center;
-            advanceBloodMagicBuff.m_stopMessage = $"<size=28>Advance BloodMagic+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(advanceBloodMagicBuff);
+            ApplyAdvanceBuff(humanoid, advanceBloodMagicBuff, "Advance BloodMagic", "BloodMagic", TrophyBuffs.ConfigData.AdvanceSetup.AdvanceBloodMagicBonus.Value);
         }
 
         /// <summary>
@@ -92,15 +63,7 @@
             // Most keys follow the pattern "seltetor_advance_" plus the lowercase skill word; here
             // that word is "bows".
             var advanceBowsBuff = ObjectDB.instance.GetStatusEffect("seltetor_advance_bows".GetStableHashCode());
-            int ttl = (int)(TrophyBuffs.ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            advanceBowsBuff.m_ttl = ttl;
-            advanceBowsBuff.m_startMessageType = MessageHud.MessageType.Center;
-            advanceBowsBuff.m_startMessage = $"<size=28>Advance Bows+ buff started, +{TrophyBuffs.ConfigData.AdvanceSetup.AdvanceBowsBonus.Value} Bows Skill applied.</size>";
-            advanceBowsBuff.m_stopMessageType = MessageHud.MessageType.Center;
-            advanceBowsBuff.m_stopMessage = $"<size=28>Advance Bows+ buff faded.</size>";
-            // The messages are set on the effect before this call, so the centred start text can
-            // appear once the effect is added.
-            humanoid.GetSEMan().AddStatusEffect(advanceBowsBuff);
+            ApplyAdvanceBuff(humanoid, advanceBowsBuff, "Advance Bows", "Bows", TrophyBuffs.ConfigData.AdvanceSetup.AdvanceBowsBonus.Value);
         }
 
         /// <summary>
@@ -111,13 +74,7 @@
             var advanceClubsBuff = ObjectDB.instance.GetStatusEffect("seltetor_advance_clubs".GetStableHashCode());
             // Same 60 multiplier as every method, so every buff lasts equally long regardless of
             // skill.
-            int ttl = (int)(TrophyBuffs.ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            advanceClubsBuff.m_ttl = ttl;
-            advanceClubsBuff.m_startMessageType = MessageHud.MessageType.Center;
-            advanceClubsBuff.m_startMessage = $"<size=28>Advance Clubs+ buff started, +{TrophyBuffs.ConfigData.AdvanceSetup.AdvanceClubsBonus.Value} Clubs Skill applied.</size>";
-            advanceClubsBuff.m_stopMessageType = MessageHud.MessageType.Center;
-            advanceClubsBuff.m_stopMessage = $"<size=28>Advance Clubs+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(advanceClubsBuff);
+            ApplyAdvanceBuff(humanoid, advanceClubsBuff, "Advance Clubs", "Clubs", TrophyBuffs.ConfigData.AdvanceSetup.AdvanceClubsBonus.Value);
         }
 
         /// <summary>
@@ -128,13 +85,7 @@
             // Crossbows use their own key, distinct from "seltetor_advance_bows", so the two buffs
             // are looked up separately.
             var advanceCrossbowsBuff = ObjectDB.instance.GetStatusEffect("seltetor_advance_crossbows".GetStableHashCode());
-            int ttl = (int)(TrophyBuffs.ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            advanceCrossbowsBuff.m_ttl = ttl;
-            advanceCrossbowsBuff.m_startMessageType = MessageHud.MessageType.Center;
-            advanceCrossbowsBuff.m_startMessage = $"<size=28>Advance Crossbows+ buff started, +{TrophyBuffs.ConfigData.AdvanceSetup.AdvanceCrossbowsBonus.Value} Crossbows Skill applied.</size>";
-            advanceCrossbowsBuff.m_stopMessageType = MessageHud.MessageType.Center;
-            advanceCrossbowsBuff.m_stopMessage = $"<size=28>Advance Crossbows+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(advanceCrossbowsBuff);
+            ApplyAdvanceBuff(humanoid, advanceCrossbowsBuff, "Advance Crossbows", "Crossbows", TrophyBuffs.ConfigData.AdvanceSetup.AdvanceCrossbowsBonus.Value);
         }
 
         /// <summary>
@@ -145,13 +96,7 @@
             // Lowercase "elementalmagic" in the key, while the messages and setting use
             // "ElementalMagic"; only the key must match the registered name.
             var advanceElementalMagicBuff = ObjectDB.instance.GetStatusEffect("seltetor_advance_elementalmagic".GetStableHashCode());
-            int ttl = (int)(TrophyBuffs.ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            advanceElementalMagicBuff.m_ttl = ttl;
-            advanceElementalMagicBuff.m_startMessageType = MessageHud.MessageType.Center;
-            advanceElementalMagicBuff.m_startMessage = $"<size=28>Advance ElementalMagic+ buff started, +{TrophyBuffs.ConfigData.AdvanceSetup.AdvanceElementalMagicBonus.Value} ElementalMagic Skill applied.</size>";
-            advanceElementalMagicBuff.m_stopMessageType = MessageHud.MessageType.Center;
-            advanceElementalMagicBuff.m_stopMessage = $"<size=28>Advance ElementalMagic+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(advanceElementalMagicBuff);
+            ApplyAdvanceBuff(humanoid, advanceElementalMagicBuff, "Advance ElementalMagic", "ElementalMagic", TrophyBuffs.ConfigData.AdvanceSetup.AdvanceElementalMagicBonus.Value);
         }
 
         /// <summary>
@@ -160,15 +105,7 @@
         public static void AdvanceFist(Humanoid humanoid)
         {
             var advanceFistBuff = ObjectDB.instance.GetStatusEffect("seltetor_advance_fist".GetStableHashCode());
-            int ttl = (int)(TrophyBuffs.ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            advanceFistBuff.m_ttl = ttl;
-            advanceFistBuff.m_startMessageType = MessageHud.MessageType.Center;
-            // The interpolated bonus is written as the setting's value formats by default, so a
-            // value of 5 reads "+5 Fist Skill applied."
-            advanceFistBuff.m_startMessage = $"<size=28>Advance Fist+ buff started, +{TrophyBuffs.ConfigData.AdvanceSetup.AdvanceFistBonus.Value} Fist Skill applied.</size>";
-            advanceFistBuff.m_stopMessageType = MessageHud.MessageType.Center;
-            advanceFistBuff.m_stopMessage = $"<size=28>Advance Fist+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(advanceFistBuff);
+            ApplyAdvanceBuff(humanoid, advanceFistBuff, "Advance Fist", "Fist", TrophyBuffs.ConfigData.AdvanceSetup.AdvanceFistBonus.Value);
         }
 
         /// <summary>
@@ -177,15 +114,7 @@
         public static void AdvanceFishing(Humanoid humanoid)
         {
             var advanceFishingBuff = ObjectDB.instance.GetStatusEffect("seltetor_advance_fishing".GetStableHashCode());
-            // A cooldown setting of 0 gives a time to live of 0; negative settings give negative
-            // values, because nothing here clamps the product.
-            int ttl = (int)(TrophyBuffs.ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            advanceFishingBuff.m_ttl = ttl;
-            advanceFishingBuff.m_startMessageType = MessageHud.MessageType.Center;
-            advanceFishingBuff.m_startMessage = $"<size=28>Advance Fishing+ buff started, +{TrophyBuffs.ConfigData.AdvanceSetup.AdvanceFishingBonus.Value} Fishing Skill applied.</size>";
-            advanceFishingBuff.m_stopMessageType = MessageHud.MessageType.Center;
-            advanceFishingBuff.m_stopMessage = $"<size=28>Advance Fishing+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(advanceFishingBuff);
+            ApplyAdvanceBuff(humanoid, advanceFishingBuff, "Advance Fishing", "Fishing", TrophyBuffs.ConfigData.AdvanceSetup.AdvanceFishingBonus.Value);
         }
 
         /// <summary>
@@ -199,15 +128,9 @@
             // other names use. Keep the key exactly as registered rather than renaming it to match
             // the pattern.
             var advanceRidingBuff = ObjectDB.instance.GetStatusEffect("seltetor_riding".GetStableHashCode());
-            int ttl = (int)(TrophyBuffs.ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            advanceRidingBuff.m_ttl = ttl;
-            advanceRidingBuff.m_startMessageType = MessageHud.MessageType.Center;
-            advanceRidingBuff.m_startMessage = $"<size=28>Riding+ buff started, +{TrophyBuffs.ConfigData.AdvanceSetup.AdvanceRidingBonus.Value} Riding Skill applied.</size>";
-            advanceRidingBuff.m_stopMessageType = MessageHud.MessageType.Center;
-            advanceRidingBuff.m_stopMessage = $"<size=28>Riding+ buff faded.</size>";
-            // Added the same way as the other buffs, even though its key and label differ from the
-            // pattern.
-            humanoid.GetSEMan().AddStatusEffect(advanceRidingBuff);
+            // Applied the same way as the other buffs, even though its key and label differ from
+            // the pattern; the title is just "Riding" so the messages keep their wording.
+            ApplyAdvanceBuff(humanoid, advanceRidingBuff, "Riding", "Riding", TrophyBuffs.ConfigData.AdvanceSetup.AdvanceRidingBonus.Value);
         }
 
         /// <summary>
@@ -216,14 +139,7 @@
         public static void AdvanceKnives(Humanoid humanoid)
         {
             var advanceKnivesBuff = ObjectDB.instance.GetStatusEffect("seltetor_advance_knives".GetStableHashCode());
-            // Example: a setting of 1.5 gives 90, while 1.51 gives 90.6, truncated to 90.
-            int ttl = (int)(TrophyBuffs.ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            advanceKnivesBuff.m_ttl = ttl;
-            advanceKnivesBuff.m_startMessageType = MessageHud.MessageType.Center;
-            advanceKnivesBuff.m_startMessage = $"<size=28>Advance Knives+ buff started, +{TrophyBuffs.ConfigData.AdvanceSetup.AdvanceKnivesBonus.Value} Knives Skill applied.</size>";
-            advanceKnivesBuff.m_stopMessageType = MessageHud.MessageType.Center;
-            advanceKnivesBuff.m_stopMessage = $"<size=28>Advance Knives+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(advanceKnivesBuff);
+            ApplyAdvanceBuff(humanoid, advanceKnivesBuff, "Advance Knives", "Knives", TrophyBuffs.ConfigData.AdvanceSetup.AdvanceKnivesBonus.Value);
         }
 
         /// <summary>
@@ -232,15 +148,7 @@
         public static void AdvancePickaxes(Humanoid humanoid)
         {
             var advancePickaxesBuff = ObjectDB.instance.GetStatusEffect("seltetor_advance_pickaxes".GetStableHashCode());
-            // Each method reads the cooldown itself, so the value comes from the configuration at
-            // the moment of the call.
-            int ttl = (int)(TrophyBuffs.ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            advancePickaxesBuff.m_ttl = ttl;
-            advancePickaxesBuff.m_startMessageType = MessageHud.MessageType.Center;
-            advancePickaxesBuff.m_startMessage = $"<size=28>Advance Pickaxes+ buff started, +{TrophyBuffs.ConfigData.AdvanceSetup.AdvancePickaxesBonus.Value} Pickaxes Skill applied.</size>";
-            advancePickaxesBuff.m_stopMessageType = MessageHud.MessageType.Center;
-            advancePickaxesBuff.m_stopMessage = $"<size=28>Advance Pickaxes+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(advancePickaxesBuff);
+            ApplyAdvanceBuff(humanoid, advancePickaxesBuff, "Advance Pickaxes", "Pickaxes", TrophyBuffs.ConfigData.AdvanceSetup.AdvancePickaxesBonus.Value);
         }
 
         /// <summary>
@@ -249,15 +157,7 @@
         public static void AdvanceRun(Humanoid humanoid)
         {
             var advanceRunBuff = ObjectDB.instance.GetStatusEffect("seltetor_advance_run".GetStableHashCode());
-            int ttl = (int)(TrophyBuffs.ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            advanceRunBuff.m_ttl = ttl;
-            advanceRunBuff.m_startMessageType = MessageHud.MessageType.Center;
-            // The label "Run" is written the same way in the start message, the stop message and
-            // the setting name, which keeps the text and setting easy to match up.
-            advanceRunBuff.m_startMessage = $"<size=28>Advance Run+ buff started, +{TrophyBuffs.ConfigData.AdvanceSetup.AdvanceRunBonus.Value} Run Skill applied.</size>";
-            advanceRunBuff.m_stopMessageType = MessageHud.MessageType.Center;
-            advanceRunBuff.m_stopMessage = $"<size=28>Advance Run+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(advanceRunBuff);
+            ApplyAdvanceBuff(humanoid, advanceRunBuff, "Advance Run", "Run", TrophyBuffs.ConfigData.AdvanceSetup.AdvanceRunBonus.Value);
         }
 
         /// <summary>
@@ -268,13 +168,7 @@
             // Polearms have their own key, separate from "seltetor_advance_spears", so the two
             // skills get different effects.
             var advancePolearmsBuff = ObjectDB.instance.GetStatusEffect("seltetor_advance_polearms".GetStableHashCode());
-            int ttl = (int)(TrophyBuffs.ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            advancePolearmsBuff.m_ttl = ttl;
-            advancePolearmsBuff.m_startMessageType = MessageHud.MessageType.Center;
-            advancePolearmsBuff.m_startMessage = $"<size=28>Advance Polearms+ buff started, +{TrophyBuffs.ConfigData.AdvanceSetup.AdvancePolearmsBonus.Value} Polearms Skill applied.</size>";
-            advancePolearmsBuff.m_stopMessageType = MessageHud.MessageType.Center;
-            advancePolearmsBuff.m_stopMessage = $"<size=28>Advance Polearms+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(advancePolearmsBuff);
+            ApplyAdvanceBuff(humanoid, advancePolearmsBuff, "Advance Polearms", "Polearms", TrophyBuffs.ConfigData.AdvanceSetup.AdvancePolearmsBonus.Value);
         }
 
         /// <summary>
@@ -283,15 +177,9 @@
         public static void AdvanceSneak(Humanoid humanoid)
         {
             var advanceSneakBuff = ObjectDB.instance.GetStatusEffect("seltetor_advance_sneak".GetStableHashCode());
-            int ttl = (int)(TrophyBuffs.ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            advanceSneakBuff.m_ttl = ttl;
-            advanceSneakBuff.m_startMessageType = MessageHud.MessageType.Center;
-            advanceSneakBuff.m_startMessage = $"<size=28>Advance Sneak+ buff started, +{TrophyBuffs.ConfigData.AdvanceSetup.AdvanceSneakBonus.Value} Sneak Skill applied.</size>";
-            advanceSneakBuff.m_stopMessageType = MessageHud.MessageType.Center;
-            advanceSneakBuff.m_stopMessage = $"<size=28>Advance Sneak+ buff faded.</size>";
             // Only this humanoid's status effect manager receives the effect; the buff is applied
             // to no one else.
-            humanoid.GetSEMan().AddStatusEffect(advanceSneakBuff);
+            ApplyAdvanceBuff(humanoid, advanceSneakBuff, "Advance Sneak", "Sneak", TrophyBuffs.ConfigData.AdvanceSetup.AdvanceSneakBonus.Value);
         }
 
         /// <summary>
@@ -300,15 +188,7 @@
         public static void AdvanceSpears(Humanoid humanoid)
         {
             var advanceSpearsBuff = ObjectDB.instance.GetStatusEffect("seltetor_advance_spears".GetStableHashCode());
-            int ttl = (int)(TrophyBuffs.ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            advanceSpearsBuff.m_ttl = ttl;
-            advanceSpearsBuff.m_startMessageType = MessageHud.MessageType.Center;
-            // The message type and text are set as pairs, type before text, for both start and
-            // stop, matching every other method.
-            advanceSpearsBuff.m_startMessage = $"<size=28>Advance Spears+ buff started, +{TrophyBuffs.ConfigData.AdvanceSetup.AdvanceSpearsBonus.Value} Spears Skill applied.</size>";
-            advanceSpearsBuff.m_stopMessageType = MessageHud.MessageType.Center;
-            advanceSpearsBuff.m_stopMessage = $"<size=28>Advance Spears+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(advanceSpearsBuff);
+            ApplyAdvanceBuff(humanoid, advanceSpearsBuff, "Advance Spears", "Spears", TrophyBuffs.ConfigData.AdvanceSetup.AdvanceSpearsBonus.Value);
         }
 
         /// <summary>
@@ -319,13 +199,7 @@
             var advanceSwimBuff = ObjectDB.instance.GetStatusEffect("seltetor_advance_swim".GetStableHashCode());
             // Swim uses the same cooldown setting as combat skills; no setting is specific to this
             // buff's duration.
-            int ttl = (int)(TrophyBuffs.ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            advanceSwimBuff.m_ttl = ttl;
-            advanceSwimBuff.m_startMessageType = MessageHud.MessageType.Center;
-            advanceSwimBuff.m_startMessage = $"<size=28>Advance Swim+ buff started, +{TrophyBuffs.ConfigData.AdvanceSetup.AdvanceSwimBonus.Value} Swim Skill applied.</size>";
-            advanceSwimBuff.m_stopMessageType = MessageHud.MessageType.Center;
-            advanceSwimBuff.m_stopMessage = $"<size=28>Advance Swim+ buff faded.</size>";
-            humanoid.GetSEMan().AddStatusEffect(advanceSwimBuff);
+            ApplyAdvanceBuff(humanoid, advanceSwimBuff, "Advance Swim", "Swim", TrophyBuffs.ConfigData.AdvanceSetup.AdvanceSwimBonus.Value);
         }
 
         /// <summary>
@@ -334,15 +208,7 @@
         public static void AdvanceSwords(Humanoid humanoid)
         {
             var advanceSwordsBuff = ObjectDB.instance.GetStatusEffect("seltetor_advance_swords".GetStableHashCode());
-            int ttl = (int)(TrophyBuffs.ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            advanceSwordsBuff.m_ttl = ttl;
-            advanceSwordsBuff.m_startMessageType = MessageHud.MessageType.Center;
-            advanceSwordsBuff.m_startMessage = $"<size=28>Advance Swords+ buff started, +{TrophyBuffs.ConfigData.AdvanceSetup.AdvanceSwordsBonus.Value} Swords Skill applied.</size>";
-            advanceSwordsBuff.m_stopMessageType = MessageHud.MessageType.Center;
-            advanceSwordsBuff.m_stopMessage = $"<size=28>Advance Swords+ buff faded.</size>";
-            // As in the other methods, this is the last step. Any new field set on the effect
-            // should go above this call so the effect passed in carries it.
-            humanoid.GetSEMan().AddStatusEffect(advanceSwordsBuff);
+            ApplyAdvanceBuff(humanoid, advanceSwordsBuff, "Advance Swords", "Swords", TrophyBuffs.ConfigData.AdvanceSetup.AdvanceSwordsBonus.Value);
         }
 
         /// <summary>
@@ -352,29 +218,41 @@
         public static void AdvanceWoodcutting(Humanoid humanoid)
         {
             var advanceWoodcuttingBuff = ObjectDB.instance.GetStatusEffect("seltetor_advance_woodcutting".GetStableHashCode());
-            int ttl = (int)(TrophyBuffs.ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
-            advanceWoodcuttingBuff.m_ttl = ttl;
             // When Plugin._hasLumberjackingMod is true, both messages call the skill
             // Lumberjacking; otherwise they say Woodcutting. The flag is read on each call, so its
-            // value at that moment decides the label.
-            if (Plugin._hasLumberjackingMod)
-            {
-                advanceWoodcuttingBuff.m_startMessageType = MessageHud.MessageType.Center;
-                // The bonus still comes from AdvanceWoodcuttingBonus even though the text names
-                // Lumberjacking.
-                advanceWoodcuttingBuff.m_startMessage = $"<size=28>Advance Lumberjacking+ buff started, +{TrophyBuffs.ConfigData.AdvanceSetup.AdvanceWoodcuttingBonus.Value} Lumberjacking Skill applied.</size>";
-                advanceWoodcuttingBuff.m_stopMessageType = MessageHud.MessageType.Center;
-                advanceWoodcuttingBuff.m_stopMessage = $"<size=28>Advance Lumberjacking+ buff faded.</size>";
-            }
-            else
-            {
-                advanceWoodcuttingBuff.m_startMessageType = MessageHud.MessageType.Center;
-                advanceWoodcuttingBuff.m_startMessage = $"<size=28>Advance Woodcutting+ buff started, +{TrophyBuffs.ConfigData.AdvanceSetup.AdvanceWoodcuttingBonus.Value} Woodcutting Skill applied.</size>";
-                advanceWoodcuttingBuff.m_stopMessageType = MessageHud.MessageType.Center;
-                advanceWoodcuttingBuff.m_stopMessage = $"<size=28>Advance Woodcutting+ buff faded.</size>";
-            }
-            // Reached from both branches, so the effect is added whichever label was chosen.
-            humanoid.GetSEMan().AddStatusEffect(advanceWoodcuttingBuff);
+            // value at that moment decides the label. The bonus still comes from
+            // AdvanceWoodcuttingBonus even when the text names Lumberjacking.
+            string woodcuttingLabel = Plugin._hasLumberjackingMod ? "Lumberjacking" : "Woodcutting";
+            ApplyAdvanceBuff(humanoid, advanceWoodcuttingBuff, "Advance " + woodcuttingLabel, woodcuttingLabel, TrophyBuffs.ConfigData.AdvanceSetup.AdvanceWoodcuttingBonus.Value);
+        }
+
+        /// <summary>
+        /// Does the steps every buff shares: sets the time to live from the shared
+        /// AdvanceBuffCooldown setting, sets centred start and stop messages built from the title,
+        /// the skill label and the bonus, and adds the effect to the humanoid. The title carries
+        /// the "Advance" prefix where the messages show it, so Riding can leave it out.
+        /// </summary>
+        private static void ApplyAdvanceBuff(Humanoid humanoid, StatusEffect buff, string title, string skill, object bonus)
+        {
+            // Worked example: a cooldown setting of 2.5 gives 2.5 * 60 = 150. The int cast
+            // truncates the product, so a setting of 0.99 gives 59.4, stored as 59. Nothing clamps
+            // the product, so 0 gives 0 and negative settings give negative values. The setting is
+            // read on every call, so the next buff picks up a changed value.
+            int ttl = (int)(TrophyBuffs.ConfigData.AdvanceSetup.AdvanceBuffCooldown.Value * 60);
+            buff.m_ttl = ttl;
+            // Center shows the start message in the middle of the screen. The size tag in the text
+            // is Unity rich text markup that sets the font size to 28.
+            buff.m_startMessageType = MessageHud.MessageType.Center;
+            // The bonus is used here only to build the text, written as its value formats by
+            // default, so a Fist bonus of 5 reads "+5 Fist Skill applied." Nothing here writes that
+            // number onto the effect.
+            buff.m_startMessage = $"<size=28>{title}+ buff started, +{bonus} {skill} Skill applied.</size>";
+            buff.m_stopMessageType = MessageHud.MessageType.Center;
+            // The stop text quotes no bonus number, only the title.
+            buff.m_stopMessage = $"<size=28>{title}+ buff faded.</size>";
+            // All fields are written before AddStatusEffect is called, so the effect passed in
+            // already carries the new time to live and both messages.
+            humanoid.GetSEMan().AddStatusEffect(buff);
         }
     }
 }
